Every TileSet is built or updated from eleven bare numbers in a fixed order, and nothing catches two swapped values. Changing one setting means repeating all the others, and a setting that was never recorded has to be given some number. Let callers read a tile set's acquisition settings as one named whole, change what they need, and use it to update that tile set or create another. Settings that are not known must stay unknown; without a background threshold, a new tile set keeps the default range thresholds. Existing calls must keep working with the same results.

The acquisition settings of a TileSet travel as a long positional list. The public constructor takes an id, a configuration and eleven numbers, and Update takes the same list without the id. Eight doubles stand in a row, from bsePixelSizeMicrons to tileHeightMicrons, and they mix microns, keV, microseconds and milliseconds. If a caller swaps the BSE and EDS dwell times, everything compiles and the tile set simply holds wrong values.

The second trouble is that the list only goes in. The tile set exposes each setting as its own property, and only the three microscope values come back as a group, through SemConfiguration. Someone who wants to change the detector resolution and re-run Update, or start a new tile set with the settings of an old one, has to read every property and put each back in the right position.

The third is a mismatch in types. MnFWHMKeV and BackgroundBseThreshold are double?, yet the parameters that feed them are plain double. A tile set whose resolution is null cannot go through Update without the caller making up a number, and the obvious filler is 0, which then looks like a recorded value. That turns missing data into wrong data.

What I want is one object that carries the settings by name, accepted by both the constructor and Update and produced by the tile set itself. I call it TileSetAcquisitionSettings and use the same property names as TileSet, so a value has one name on both sides. The configuration and the BSE pixel spacing are constructor arguments, because the tile set has no unknown state for the spacing and cannot read a microscope without the configuration. Everything else is nullable and set by name.

I considered simply telling callers to use named arguments with the present signatures. That helps against swaps where people remember it, but it leaves the settings impossible to read back as a whole and still demands a number for an unknown one. Making the parameters nullable in place would change signatures that compiled callers depend on, and it would still be a list of lookalike values.

So the existing constructor and the existing Update stay exactly as they are to a caller, and both become thin forwards that fill the new object. The name mapping is written out in each of them. I could share it through a private helper, but that helper would itself need the twelve positional values, which is the very thing I am trying to get away from. Named initialisers are easy to check by eye.

Among those initialisers, the one place where names differ is tileSizePixels, which is stored as TileWidthPixels. The comment that explains this moves with the assignment into the old Update, since the new overload receives the value under its stored name and has nothing to explain.

The real work then lives in Update with the settings object. It reads the configuration first, so a missing configuration still fails with a NullReferenceException before any setting has been changed, as it does now. The lines after the assignments stay where they are, so the stitch data is cleared through its setter for both overloads. I state in the comment that both the stitch data and the classified recipe go, because a caller who changes a single value may not expect that.

The constructor needs care with the range thresholds. Today it takes the floor of backgroundBseThreshold for both, unconditionally. With a nullable threshold there is nothing to floor when it is null, and writing 0 would be another invented value. TileSetProperties already starts with 15 and 25, so leaving those alone is the natural outcome. The properties object is still created and linked in every case, which matters because the code behind the mineral tile map reads Range1Type and Range2Type from it.

Two examples show the effect. A tile set constructed through the long signature with a background threshold of 20.7 gets 20 for both ranges now, and still does, because the value passes through the settings object unchanged. Built from settings with no background threshold, which cannot be expressed at all today, the ranges stay at 15 and 25. Next take a tile set with MnFWHMKeV null whose background threshold should become 30. Today a caller passing 0 for the missing resolution leaves 0 stored; with the new path the caller reads the settings, sets the threshold to 30 and passes them to Update, and MnFWHMKeV is still null.

Reading the settings out is a method, GetAcquisitionSettings, and not a property. It builds a fresh object on every call, and a method makes that plain. It also keeps a new public property off a stored entity, so neither the data layer nor anything that walks its properties has something extra to consider. Because it is a copy, changing it has no effect on the tile set until Update is called, and two tile sets never share one.

The copy takes the values as they stand at that moment. That includes a background threshold assigned through its public setter and a resolution changed by OverwriteEdsDetectorResolution. The configuration comes from the SemConfiguration getter, which builds a SystemConfiguration from the stored type, detector model and voltage. It probably hands back those three values untouched, but that is worth confirming with a round trip. The range thresholds are not part of the settings, since they are a choice about display and analysis, not about acquisition; a tile set created from another's settings derives its own.

Some comments have to follow. The one on MnFWHMKeV says the constructor and Update always assign a value, which stops being true. The ones on BackgroundBseThreshold and on TileSetProperties both imply that the thresholds are always overwritten, and now that depends on the background threshold being known. The comment on the parameterless constructor speaks of a single public constructor, and there will be two. The header should mention the new class as well.

Tests should pin down four things. The long constructor and the settings constructor give equal properties for distinct input values, so that any crossed pair in the mapping shows. A round trip through GetAcquisitionSettings and Update keeps every value, nulls included, and clears the stitch data and recipe. A null background threshold leaves 15 and 25, while -0.5 still gives -1 for both. Finally, changing the returned object alone leaves the tile set as it was.

@@ -6,7 +6,8 @@
  * also resets LastModified. TileSetProperties shares its tile set's key and holds two BSE
  * threshold ranges. TilesetMetadata keeps a thumbnail as bytes, TileSetResults links a tile set to
  * a histogram and optional mineral, property or element, and TileSetIdLookup maps external Guids
- * to tile set ids.
+ * to tile set ids. TileSetAcquisitionSettings is not stored; it carries the acquisition settings
+ * as one object into TileSet's constructor and Update, and out of GetAcquisitionSettings.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,8 +31,8 @@
         /// </summary>
         private readonly object _stitchInformationLock = new object();
         /// <summary>
-        /// Creates empty lists so a new instance never has null collections; the public constructor
-        /// chains here first.
+        /// Creates empty lists so a new instance never has null collections; both public
+        /// constructors chain here before they set anything.
         /// </summary>
         protected TileSet()
         {
@@ -46,18 +47,47 @@
         /// replacing the defaults of 15 and 25: 20.7 gives 20 for both, and -0.5 gives -1.
         /// </summary>
         public TileSet(Guid id, ISemConfiguration systemConfiguration, double bsePixelSizeMicrons, double mnFWHMKeV, double edsPixelSpacingMicrons, double backgroundBseThreshold, double bseDwellTimeMicroseconds, double edsDwellTimeMilliseconds, double tileWidthMicrons, double tileHeightMicrons, int tileSizePixels, double totalHorizontalMicrons, double totalVerticalMicrons)
+            : this(id, new TileSetAcquisitionSettings(systemConfiguration, bsePixelSizeMicrons)
+            {
+                MnFWHMKeV = mnFWHMKeV,
+                EdsPixelSpacingMicrons = edsPixelSpacingMicrons,
+                BackgroundBseThreshold = backgroundBseThreshold,
+                BseDwellTimeMicroseconds = bseDwellTimeMicroseconds,
+                EdsDwellTimeMilliseconds = edsDwellTimeMilliseconds,
+                TileWidthMicrons = tileWidthMicrons,
+                TileHeightMicrons = tileHeightMicrons,
+                TileWidthPixels = tileSizePixels,
+                TotalHorizontalMicrons = totalHorizontalMicrons,
+                TotalVerticalMicrons = totalVerticalMicrons,
+            })
+        {
+        }
+
+        /// <summary>
+        /// Creates a tile set from settings given by name, for example those read from another tile
+        /// set. The range thresholds are the floor of the background threshold; when that is null,
+        /// the TileSetProperties defaults of 15 and 25 stay.
+        /// </summary>
+        public TileSet(Guid id, TileSetAcquisitionSettings settings)
             : this()
         {
             Id = id;
-            Update(systemConfiguration, bsePixelSizeMicrons, mnFWHMKeV, edsPixelSpacingMicrons, backgroundBseThreshold, bseDwellTimeMicroseconds, edsDwellTimeMilliseconds, tileWidthMicrons, tileHeightMicrons, tileSizePixels, totalHorizontalMicrons, totalVerticalMicrons);
-            TileSetProperties = new TileSetProperties
-            {
-                TileSet = this,
-                Range1Threshold = (int)Math.Floor(backgroundBseThreshold),
-                Range2Threshold = (int)Math.Floor(backgroundBseThreshold),
-            };
-        }
-
+            Update(settings);
+
+            var properties = new TileSetProperties { TileSet = this };
+            if (settings.BackgroundBseThreshold.HasValue)
+            {
+                var threshold = (int)Math.Floor(settings.BackgroundBseThreshold.Value);
+                properties.Range1Threshold = threshold;
+                properties.Range2Threshold = threshold;
+            }
+            TileSetProperties = properties;
+        }
+
+        /// <summary>
+        /// Takes every setting as its own argument and passes them on to the overload that takes a
+        /// settings object. Use that overload when some settings are unknown.
+        /// </summary>
         public void Update(
             ISemConfiguration systemConfiguration,
             double bsePixelSizeMicrons, 
@@ -72,24 +102,46 @@
             double totalHorizontalMicrons, 
             double totalVerticalMicrons)
         {
+            Update(new TileSetAcquisitionSettings(systemConfiguration, bsePixelSizeMicrons)
+            {
+                MnFWHMKeV = mnFWHMKeV,
+                EdsPixelSpacingMicrons = edsPixelSpacingMicrons,
+                BackgroundBseThreshold = backgroundBseThreshold,
+                BseDwellTimeMicroseconds = bseDwellTimeMicroseconds,
+                EdsDwellTimeMilliseconds = edsDwellTimeMilliseconds,
+                TileWidthMicrons = tileWidthMicrons,
+                TileHeightMicrons = tileHeightMicrons,
+                // Only a width in pixels is kept; the single tileSizePixels value is stored there.
+                TileWidthPixels = tileSizePixels,
+                TotalHorizontalMicrons = totalHorizontalMicrons,
+                TotalVerticalMicrons = totalVerticalMicrons,
+            });
+        }
+
+        /// <summary>
+        /// Rewrites every setting from the given object, so a null in it makes that setting
+        /// unknown. Also clears the stitch data and the classified recipe, even when no value
+        /// differs. The object is only read here, not kept.
+        /// </summary>
+        public void Update(TileSetAcquisitionSettings settings)
+        {
             // These three values are copied in as plain fields; the SemConfiguration getter builds
             // a new configuration from them on each read.
-            SemType = systemConfiguration.SemType;
-            XRayDetectorModel = systemConfiguration.XrayDetector;
-            BeamVoltageKeV = systemConfiguration.BeamVoltageKV;
-
-            BsePixelSpacingMicrons = bsePixelSizeMicrons;
-            MnFWHMKeV = mnFWHMKeV;
-            EdsPixelSpacingMicrons = edsPixelSpacingMicrons;
-            BackgroundBseThreshold = backgroundBseThreshold;
-            BseDwellTimeMicroseconds = bseDwellTimeMicroseconds;
-            EdsDwellTimeMilliseconds = edsDwellTimeMilliseconds;
-            TileWidthMicrons = tileWidthMicrons;
-            TileHeightMicrons = tileHeightMicrons;
-            // Only a width in pixels is kept; the single tileSizePixels value is stored here.
-            TileWidthPixels = tileSizePixels;
-            TotalHorizontalMicrons = totalHorizontalMicrons;
-            TotalVerticalMicrons = totalVerticalMicrons;
+            SemType = settings.SemConfiguration.SemType;
+            XRayDetectorModel = settings.SemConfiguration.XrayDetector;
+            BeamVoltageKeV = settings.SemConfiguration.BeamVoltageKV;
+
+            BsePixelSpacingMicrons = settings.BsePixelSpacingMicrons;
+            MnFWHMKeV = settings.MnFWHMKeV;
+            EdsPixelSpacingMicrons = settings.EdsPixelSpacingMicrons;
+            BackgroundBseThreshold = settings.BackgroundBseThreshold;
+            BseDwellTimeMicroseconds = settings.BseDwellTimeMicroseconds;
+            EdsDwellTimeMilliseconds = settings.EdsDwellTimeMilliseconds;
+            TileWidthMicrons = settings.TileWidthMicrons;
+            TileHeightMicrons = settings.TileHeightMicrons;
+            TileWidthPixels = settings.TileWidthPixels;
+            TotalHorizontalMicrons = settings.TotalHorizontalMicrons;
+            TotalVerticalMicrons = settings.TotalVerticalMicrons;
 
             // Goes through the StitchInformation setter, which clears both the cached object and
             // the JSON column under the lock.
@@ -108,7 +160,7 @@
         public virtual string XRayDetectorModel { get; protected set; }
 
         /// <summary>
-        /// Nullable in storage, but the constructor and Update always assign a value.
+        /// Null when the settings given to the constructor or Update do not include it.
         /// OverwriteEdsDetectorResolution can later change it on its own.
         /// </summary>
         public virtual double? MnFWHMKeV { get; protected set; }
@@ -128,7 +180,8 @@
 
         /// <summary>
         /// Has a public setter, unlike most settings. Changing it later does not touch the
-        /// TileSetProperties thresholds, which the constructor derives from it only once.
+        /// TileSetProperties thresholds, which the constructor derives from it only once, and only
+        /// when it has a value.
         /// </summary>
         public virtual double? BackgroundBseThreshold { get; set; }
 
@@ -379,6 +432,27 @@
             get { return new SystemConfiguration(SemType, XRayDetectorModel, BeamVoltageKeV); }
         }
 
+        /// <summary>
+        /// Copies the current settings into a new object on each call; unknown settings are null
+        /// in it. Changing the copy does not touch this tile set until it is passed to Update.
+        /// </summary>
+        public TileSetAcquisitionSettings GetAcquisitionSettings()
+        {
+            return new TileSetAcquisitionSettings(SemConfiguration, BsePixelSpacingMicrons)
+            {
+                MnFWHMKeV = MnFWHMKeV,
+                EdsPixelSpacingMicrons = EdsPixelSpacingMicrons,
+                BackgroundBseThreshold = BackgroundBseThreshold,
+                BseDwellTimeMicroseconds = BseDwellTimeMicroseconds,
+                EdsDwellTimeMilliseconds = EdsDwellTimeMilliseconds,
+                TileWidthMicrons = TileWidthMicrons,
+                TileHeightMicrons = TileHeightMicrons,
+                TileWidthPixels = TileWidthPixels,
+                TotalHorizontalMicrons = TotalHorizontalMicrons,
+                TotalVerticalMicrons = TotalVerticalMicrons,
+            };
+        }
+
         public void SetMetadata(TilesetMetadata metadata)
         {
             Metadata = metadata;
@@ -411,7 +485,7 @@
 	/// Two BSE grey-level ranges for a tile set, stored in columns named for porosity and organics.
 	/// Each range has a threshold, colour, proportion, density and type. The parameterless
 	/// constructor applies the 15/25 thresholds and white/yellow colours, and TileSet's constructor
-	/// then overwrites both thresholds.
+	/// then overwrites both thresholds when the background threshold is known.
 	/// </summary>
 	public class TileSetProperties
     {
@@ -498,6 +572,44 @@
         public BseRangeType Range1Type { get; set; }
 
         public BseRangeType Range2Type { get; set; }
+    }
+
+    /// <summary>
+    /// The acquisition settings of a tile set as one object, with the property names TileSet uses.
+    /// It is not an entity and is never stored itself. The two constructor arguments are required;
+    /// every other setting is null until it is set, which means unknown.
+    /// </summary>
+    public class TileSetAcquisitionSettings
+    {
+        public TileSetAcquisitionSettings(ISemConfiguration semConfiguration, double bsePixelSpacingMicrons)
+        {
+            SemConfiguration = semConfiguration;
+            BsePixelSpacingMicrons = bsePixelSpacingMicrons;
+        }
+
+        public ISemConfiguration SemConfiguration { get; set; }
+
+        public double BsePixelSpacingMicrons { get; set; }
+
+        public double? MnFWHMKeV { get; set; }
+
+        public double? EdsPixelSpacingMicrons { get; set; }
+
+        public double? BackgroundBseThreshold { get; set; }
+
+        public double? BseDwellTimeMicroseconds { get; set; }
+
+        public double? EdsDwellTimeMilliseconds { get; set; }
+
+        public double? TileWidthMicrons { get; set; }
+
+        public double? TileHeightMicrons { get; set; }
+
+        public int? TileWidthPixels { get; set; }
+
+        public double? TotalHorizontalMicrons { get; set; }
+
+        public double? TotalVerticalMicrons { get; set; }
     }
 
     [Table("TilesetMetadata")]
